The Leshy boss sequence keeps no record of how far it has got. A second "fight" trigger readies the Leshys, announces combat, subscribes and starts the encounter all over again. Every cleared event launches the defeat cutscene. If this Leshy is destroyed before any fight, the clean-up fails on a missing encounter.

Each instance should play its fight and defeat cutscene at most once. A repeated "fight" trigger should only hide the start dialogue. Destroying the Leshy should kill the remaining fighters only between the encounter starting and the cutscene ending. A trigger that finds no encounter must remain retryable.

The behaviour drives a sequence with a clear order: the fight starts, the Leshy dies, the encounter is cleared, the cutscene plays, gameplay resumes. Nothing in the class says which of those steps has been reached. Each handler looks only at the event or parameter it has just received and assumes the earlier steps happened exactly once. That assumption is the root of all three problems, so I want to fix it in one place instead of patching each handler separately.

The clearest failure is in the Destroyed handler. It goes straight to combatEncounter.GetComponentsInChildren, while the comment on the field admits that the fight must have been started first. The field is assigned only in the "fight" branch. If the Leshy is destroyed while the player is still in the opening dialogue, or during a teardown that never reached combat, the field is null and the handler throws a null reference exception instead of quietly doing nothing.

The second failure is repetition. The "fight" branch has no memory, so calling Trigger("fight") twice readies both Leshy behaviours twice, posts CombatEncounterStarted twice, registers OnCombatEvent twice and calls StartCombat twice. With two registrations, one CombatEncounterCleared event probably reaches OnCombatEvent twice, and each call goes directly to GoToCutscene. The player would then see the defeat cutscene requested twice for a single victory. How the entity treats a duplicate registration should still be checked, but the restart of a running encounter is wrong either way.

I considered a plain boolean such as "fight started". It would stop the second trigger and protect the Destroyed handler, but it would not stop a second cleared event, so a second boolean for the cutscene would follow, and then a third for its end. Three flags allow combinations that make no sense. A small private enum with NotStarted, Fighting, DefeatCutscene and Finished describes the same facts and can hold only one of them at a time.

Another option is to unsubscribe from the encounter once it is cleared. That deals with repeated cleared events, but it leaves the second trigger and the early destruction untouched, and it needs an unregister call on the entity whose shape I would have to confirm. Ignoring an event that does not belong to the current stage achieves the same visible result with what this class already holds.

Moves between stages go through one helper, AdvanceFight, which takes the expected stage and the next one, and returns false without changing anything if the expectation does not hold. The cleared handler can then ask for Fighting to DefeatCutscene and call GoToCutscene only when the answer is true. The check and the change sit together, so a second cleared event arriving while the first is still being handled also finds the stage already moved on.

Take two calls of Trigger("fight") followed by one clear. Under the present lines there are two StartCombat calls, two registrations and probably two cutscene requests. Under the new lines the first call moves the stage to Fighting and starts combat, the second finds the stage is no longer NotStarted and skips StartFight, and the clear moves the stage to DefeatCutscene and requests one cutscene. If a second clear is posted afterwards, AdvanceFight returns false and nothing happens.

Now take a Leshy destroyed with no trigger at all. At present combatEncounter is null and GetComponentsInChildren is called on it. With the stage recorded, the value is NotStarted, the condition on the Destroyed branch is false and the handler ends after the base call. With the fight running, the stage is Fighting, the condition holds and the existing clean-up loop runs just as it does now.

A repeated trigger should not be ignored completely. The branch also deactivates StartDialogueSysRoot, and if the start dialogue was somehow shown again and fired its trigger a second time, skipping that part would leave the dialogue on screen in the middle of combat. So only the combat part depends on the stage, while hiding the dialogue stays unconditional. The "hide" branch that follows is also still evaluated, which matters because one parameter may contain both words.

The order inside StartFight deserves care. The present comment says the subscription comes before StartCombat so that events posted during the start are received. The stage has to obey the same rule: if it became Fighting only after StartCombat returned, a clear posted during that call would be judged against NotStarted and lost, and the cutscene would never play. I therefore move the stage first, then register, then start combat.

The room may also contain no encounter. The present code tolerates this: it readies the Leshys, posts the event, skips the encounter part and hides the dialogue. I keep that, and I leave the stage at NotStarted in this case, so a later trigger can try again as it can today. It also gives the field a firm guarantee: whenever the stage is beyond NotStarted, an encounter was found and assigned. The field comment has to say this, since its present warning no longer describes the handler.

For the Destroyed handler I accept both Fighting and DefeatCutscene. The Leshy's own destruction may arrive shortly after the clear, and any fighter still present then should be removed as before. Once the cutscene has ended the stage is Finished and the handler does nothing. That is a deliberate difference: after StartGameplay there is no fight left to clean up, and the encounter may itself be going away if the room is being torn down. DorvinoDirector_CutsceneFinished makes that last move before it resumes gameplay.

That last move is conditional as well. If GoToCutscene is ever run by some path other than the cleared event, the stage will not be DefeatCutscene when the cutscene ends, so AdvanceFight leaves it alone and a fight that has not yet been started can still be started. Gameplay resumes in every case, because the StartGameplay call does not depend on the result. One thing to confirm is that retrying the boss after the player dies creates a fresh instance, which is probably how rooms reload; an instance kept in Fighting would refuse a second start.

Tests should pin down the sequence rather than the enum. Two "fight" triggers must give one StartCombat and one CombatEncounterStarted, with the dialogue root inactive afterwards even if it was reactivated between them. Two clears must give one cutscene request. Destruction before any trigger must not throw, destruction during the fight must still force-kill the others, and destruction after the cutscene must leave them alone. A clear posted from within StartCombat must still reach the cutscene, and a trigger without an encounter followed by one with an encounter must start the fight.

@@ -5,7 +5,9 @@
  * destroyed, every other entity under that encounter with CharacterStats is force-killed. The
  * CombatEncounterCleared event then stops the player and plays the defeat cutscene. During the
  * fade-out, the player is moved to "LeshyPostCombat" and the "militia_leader" object is set up.
- * When the cutscene ends, gameplay resumes.
+ * When the cutscene ends, gameplay resumes. The fight is played at most once per instance: its
+ * stage is recorded, and triggers or events that do not belong to that stage are ignored, except
+ * that a repeated "fight" trigger still hides the start dialogue.
  */
 using PixelCrushers.DialogueSystem;
 using System;
@@ -36,17 +38,37 @@
         public string postCombatMillerPositionName;
 
         /// <summary>
-        /// Assigned only by the "fight" trigger; the Destroyed handler reads it, so the fight must
-        /// have been started first.
+        /// Assigned only by the "fight" trigger. fightStage leaves NotStarted only once an
+        /// encounter was found, so every later stage can rely on this being assigned.
         /// </summary>
         private CombatEncounter combatEncounter;
         private Entity playerEntity;
 
+        /// <summary>
+        /// The stages of the fight, in the only order they can be passed through.
+        /// </summary>
+        private enum FightStage
+        {
+            // No encounter has been started yet.
+            NotStarted,
+            // The encounter is running and has not been cleared.
+            Fighting,
+            // The encounter is cleared and the defeat cutscene has been requested.
+            DefeatCutscene,
+            // The defeat cutscene has ended.
+            Finished
+        }
+
+        private FightStage fightStage = FightStage.NotStarted;
+
         protected override void OnSelfEvent(uint eventId, DorvinoEventArgs eventArgs)
         {
             base.OnSelfEvent(eventId, eventArgs);
 
-            if (eventId == DorvinoEvents.Destroyed)
+            // Outside these stages there is nothing to clean up: before them no encounter is
+            // assigned, and after them the fight is over.
+            if (eventId == DorvinoEvents.Destroyed &&
+                (fightStage == FightStage.Fighting || fightStage == FightStage.DefeatCutscene))
             {
                 //after leshy dies kill all remaining entities in the fight
                 Entity[] fightEntities = combatEncounter.GetComponentsInChildren<Entity>();
@@ -71,7 +93,11 @@
         {
             if (eventId == DorvinoEvents.CombatEncounterCleared)
             {
-                GoToCutscene();
+                // Only the first clear of a running fight leads to the cutscene.
+                if (AdvanceFight(FightStage.Fighting, FightStage.DefeatCutscene))
+                {
+                    GoToCutscene();
+                }
             }
         }
 
@@ -134,7 +160,51 @@
 
         private void DorvinoDirector_CutsceneFinished()
         {
+            // Does nothing when the cutscene was played without a cleared fight.
+            AdvanceFight(FightStage.DefeatCutscene, FightStage.Finished);
             DorvinoGame.Director.StartGameplay(true);
+        }
+
+        /// <summary>
+        /// Moves the fight from one stage to the next. Returns false, and changes nothing, when the
+        /// fight is not in the expected stage.
+        /// </summary>
+        private bool AdvanceFight(FightStage from, FightStage to)
+        {
+            if (fightStage != from)
+            {
+                return false;
+            }
+            fightStage = to;
+            return true;
+        }
+
+        /// <summary>
+        /// Readies the Leshy behaviours and starts the encounter of this room. Without an encounter
+        /// the stage stays NotStarted, so a later "fight" trigger can try again.
+        /// </summary>
+        private void StartFight()
+        {
+            if (this.SmallLeshyBehaviour)
+            {
+                this.SmallLeshyBehaviour.ReadyLeshyForBattle();
+            }
+            if (this.CorruptedLeshyBehaviour)
+            {
+                this.CorruptedLeshyBehaviour.ReadyLeshyForBattle();
+            }
+
+            Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.CombatEncounterStarted);
+
+            combatEncounter = DorvinoRoom.GetComponentInSameRoom<CombatEncounter>(this.transform);
+            if (combatEncounter)
+            {
+                // Changing the stage and subscribing before StartCombat means any event posted
+                // while combat starts already reaches OnCombatEvent and is accepted there.
+                AdvanceFight(FightStage.NotStarted, FightStage.Fighting);
+                combatEncounter.Entity.RegisterForEvents(OnCombatEvent);
+                combatEncounter.StartCombat();
+            }
         }
 
         public void Trigger(params string[] parameters)
@@ -143,24 +213,11 @@
             // both keys runs both branches. At least one parameter is required.
             if (parameters[0].Contains("fight"))
             {
-                if (this.SmallLeshyBehaviour)
-                {
-                    this.SmallLeshyBehaviour.ReadyLeshyForBattle();
-                }
-                if (this.CorruptedLeshyBehaviour)
-                {
-                    this.CorruptedLeshyBehaviour.ReadyLeshyForBattle();
-                }
-
-                Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.CombatEncounterStarted);
-
-                // Subscribing before StartCombat means any event posted while combat starts
-                // already reaches OnCombatEvent.
-                combatEncounter = DorvinoRoom.GetComponentInSameRoom<CombatEncounter>(this.transform);
-                if (combatEncounter)
-                {
-                    combatEncounter.Entity.RegisterForEvents(OnCombatEvent);
-                    combatEncounter.StartCombat();
+                // A repeated trigger must not restart the fight, but it still hides the start
+                // dialogue below in case that was shown again.
+                if (fightStage == FightStage.NotStarted)
+                {
+                    StartFight();
                 }
                 if (StartDialogueSysRoot)
                 {
